Switching a hit volume between collision groups leaves the groups' bookkeeping wrong. The new group never learns it gained a member: it is not added to that group's list and its toggle is not set. When the collision is not in the manager's list, the toggle at the first position is cleared, and that toggle belongs to some other collision. Passing null, or destroying the object, leaves stale entries behind. Asking whether a detached collision's group is active throws. Group membership should stay consistent when joining, leaving and destroying. A collision with no group should count as inactive.

The job of this base class is to be a hit volume that belongs to a BattleCollisionGroup, and the group keeps two views of its members: its own _BattleCollisionList and a _ToggleList indexed by each collision's position in the manager's list, obtained through GetManagerBattleCollisionList. UpdateBattleCollisionGroup is the only place in this class that touches those views, and right now it only ever tears down. When a non-null group replaces an old one, the old group loses the entry and its toggle is set to false. The new group is simply assigned to the field, so its _BattleCollisionList never contains this collision and its toggle for this position is never turned on.

The index search has a second flaw. index starts at 0 and is only overwritten when the loop finds this collision. If the collision is not in the manager's list, the code still writes false into _ToggleList[0], which switches off whatever collision happens to sit first in the manager's list. That is silent damage to an unrelated volume.

The null path is the third problem. The doc comment says it outright: passing null only drops the reference and leaves the old group's entries untouched. After that call the old group still lists this collision and its toggle is left untouched, but the collision no longer points back. Nothing cleans up when the component is destroyed either, so a group can keep a dead entry. On top of that, isGroupActive dereferences _BattleCollisionGroup without a check. Weapon probably calls it on whatever collision it hits (it tests !battleCollision.isGroupActive), so a detached collision turns into a NullReferenceException in the middle of hit handling.

Take a concrete case. Collision C sits at position 3 in the manager's list and belongs to group A, and we move it to group B. Today A's list drops C and A._ToggleList[3] becomes false. B's list does not gain C and B._ToggleList[3] stays as it was. If C had not been in the manager's list, A._ToggleList[0] would have been cleared instead. After the rework, moving C to B removes it from A and clears A._ToggleList[3] as before. It also adds C to B's list and sets B._ToggleList[3] to true. In the not-found case no toggle is written at all. Calling UpdateBattleCollisionGroup(null) on C in A now removes C from A's list and clears A._ToggleList[3], and isGroupActive then reports false instead of throwing.

The cleanest shape is to split the work into a leave step and a join step and let the public method compose them. Leaving removes the collision from the current group's list, clears its toggle only if it was found in the manager's list, and drops the reference. Joining adds the collision to the group's list unless it is already there and sets its toggle if found. UpdateBattleCollisionGroup then leaves, assigns and joins, with an early return when the requested group is already the current one. That keeps repeated calls from churning the list order. A shared lookup returns the manager index or -1, replacing the hand loop that defaulted to 0. List.IndexOf compares with Equals, which for Unity objects behaves like the == the old loop used.

I considered patching the existing branches in place: add an Add call in the non-null branch, guard the index, and put a removal in the null branch. That would duplicate the leave logic in two branches and still leave destruction unhandled. With a single leave routine, OnDestroy can reuse it directly, so a destroyed collision pulls itself out of its group. Using a Unity null comparison in the leave routine also means that if the group is torn down first during a scene unload, the collision just does nothing rather than touching a destroyed object.

Setting the toggle to true on join mirrors the existing code clearing it on leave, so I read true as "this collision takes part in this group". That interpretation probably matches how the group and manager consume _ToggleList, but it should still be checked against BattleCollisionGroup before relying on it. I deliberately do not register in Awake. The manager's list is probably not filled at that point, and an inspector-assigned group may already hold the collision in its serialized list. Forcing toggles on during Awake could override inspector configuration.

Callers keep compiling unchanged. Body and Weapon override Awake and call base.Awake, which is untouched. OnDestroy is protected virtual so a subclass can extend it. isGroupActive keeps its name and type, and it only behaves differently where it used to throw. The one intentional visible change is the null path of UpdateBattleCollisionGroup, which now really detaches. Its doc comment and the class header comment have to be rewritten so they no longer promise that the old entries stay behind.

Tests should pin down the following. Switching from A to B leaves C in B's list exactly once and out of A's. It clears A's toggle and sets B's toggle at C's manager index. A collision absent from the manager's list changes no toggle, especially not index 0. Passing the current group again changes nothing. Passing null empties the entry and makes isGroupActive false. Destroying a collision removes it from its group's list.

@@ -2,7 +2,9 @@
  * Base for trigger-only hit volumes. Awake makes the rigidbody kinematic and gravity-free and the
  * collider a trigger, makes sure a BattleCollisionParam sits on the same object, and gives it the
  * nearest CharacterComponent above this object. Each instance points to at most one
- * BattleCollisionGroup and exposes that group's _Active flag.
+ * BattleCollisionGroup and exposes that group's _Active flag; without a group it counts as
+ * inactive. Changing the group keeps both groups' lists and toggles in step, and a destroyed
+ * collision leaves its group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,36 +28,23 @@
 	}
 	
 	public bool isGroupActive{
-		get{ return _BattleCollisionGroup._Active; }
+		get{ return _BattleCollisionGroup != null && _BattleCollisionGroup._Active; }
 	}
 
 	/// <summary>
-	/// A non-null group replaces the old one. This first removes this collision from the old
-	/// group's list and clears its toggle at this collision's position in the manager's current
-	/// list. Passing null only drops the reference and leaves the old group's entries untouched.
+	/// Moves this collision to aGroup. It first leaves the old group: it is removed from that
+	/// group's list and its toggle at this collision's position in the manager's current list is
+	/// cleared. It then joins aGroup: it is added to that group's list once and its toggle is set.
+	/// Toggles are only touched when this collision is in the manager's list. Passing null
+	/// detaches fully; passing the current group does nothing.
 	/// </summary>
 	public void UpdateBattleCollisionGroup(BattleCollisionGroup aGroup){
-		if(aGroup){
-			if(_BattleCollisionGroup){
-				_BattleCollisionGroup._BattleCollisionList.Remove(this);
-				int index = 0;
-				List<BattleCollision> coll_list = _BattleCollisionGroup.GetManagerBattleCollisionList();
-				for(int i=0;i<coll_list.Count;i++){
-					if( coll_list[i] == this ){
-						index = i;
-						break;
-					}
-				}
-				_BattleCollisionGroup._ToggleList[index] = false;
-				_BattleCollisionGroup = aGroup;
-			}
-			else{
-				_BattleCollisionGroup = aGroup;
-			}
+		if( aGroup == _BattleCollisionGroup ){
+			return;
 		}
-		else{
-			_BattleCollisionGroup = null;
-		}
+		LeaveBattleCollisionGroup();
+		_BattleCollisionGroup = aGroup;
+		JoinBattleCollisionGroup();
 	}
 
 	/// <summary>
@@ -78,6 +67,36 @@
 		return component;
 	}
 	
+	int GetManagerIndex(BattleCollisionGroup aGroup){
+		List<BattleCollision> coll_list = aGroup.GetManagerBattleCollisionList();
+		return coll_list.IndexOf(this);
+	}
+	
+	void LeaveBattleCollisionGroup(){
+		if( _BattleCollisionGroup == null ){
+			return;
+		}
+		_BattleCollisionGroup._BattleCollisionList.Remove(this);
+		int index = GetManagerIndex(_BattleCollisionGroup);
+		if( index >= 0 ){
+			_BattleCollisionGroup._ToggleList[index] = false;
+		}
+		_BattleCollisionGroup = null;
+	}
+	
+	void JoinBattleCollisionGroup(){
+		if( _BattleCollisionGroup == null ){
+			return;
+		}
+		if( !_BattleCollisionGroup._BattleCollisionList.Contains(this) ){
+			_BattleCollisionGroup._BattleCollisionList.Add(this);
+		}
+		int index = GetManagerIndex(_BattleCollisionGroup);
+		if( index >= 0 ){
+			_BattleCollisionGroup._ToggleList[index] = true;
+		}
+	}
+	
 	protected virtual void Awake()
 	{
 		GetComponent<Rigidbody>().isKinematic = true;
@@ -91,4 +110,9 @@
 		_BattleCollisionParam._Character = _CharacterComponent;
 		_BattleCollisionManager = SingletonAutoInstance<BattleCollisionManager>.instance;
 	}
+	
+	protected virtual void OnDestroy()
+	{
+		LeaveBattleCollisionGroup();
+	}
 }
